The wizard closes its hosting form the moment Finish or Cancel is pressed, and the host has no say in it. A form cannot ask "Discard your changes?" before cancelling. It also cannot refuse to finish while some last check fails, except by disabling buttons ahead of time. The host needs to hear about a Finish or Cancel press before the form closes, and be able to keep the form open on the current page. Hosts that do not opt in must behave exactly as they do today.

Today the Finish and Cancel paths are very short. In `nextButton_Click`, when `page.IsFinishPage` is true, the handler calls `CloseForm(DialogResult.OK)` and returns. `cancelButton_Click` calls `CloseForm(DialogResult.Cancel)` and does nothing else. `CloseForm` looks up the hosting form, sets its `DialogResult` and closes it. Between the click and the close, neither the page nor the host gets a callback. Page moves are different: the current page's `OnCloseFromNext` and `OnCloseFromBack` can redirect or block a move by nulling `args.Page`. Finishing and cancelling have no such hook.

The host has two workarounds, and neither is good. It can toggle `NextEnabled` and `CancelEnabled` ahead of time, which some forms in the program already do. That only works when the answer is known before the click, so it cannot show a confirmation prompt. It can also handle the form's own closing event. There, though, it cannot tell a Cancel press from a Finish press except by reading `DialogResult`, and it has to undo that value if it vetoes the close. The wizard is the natural place to say "the user is about to finish" or "the user is about to cancel".

I want two events on the wizard, `Finishing` and `Cancelling`, both of type `CancelEventHandler`. The standard `CancelEventArgs` with its `Cancel` flag fits exactly. WinForms developers already know the pattern from `FormClosing`, and it needs nothing new beyond an import of `System.ComponentModel`. Each event has a protected virtual raiser, `OnFinishing` and `OnCancelling`. This matches how the pages expose `OnCloseFromNext` and the like, and it lets a subclass intercept without subscribing to itself. The raisers copy the delegate to a local before invoking it, the usual null-safe pattern.

I considered reusing `PageEventArgs` and routing Finish through the page's `OnCloseFromNext`. That would change what page handlers see today: on a Finish page they are never called, and some handler may well assume so. It would also leave Cancel uncovered. A separate pair of events on the wizard keeps the page contract as it is. I also considered making the veto a property on the page, but the decision usually belongs to the form that owns the data, not to a single page.

The order matters. On Next from a Finish page, the wizard first builds a `CancelEventArgs`, raises `Finishing`, and calls `CloseForm(DialogResult.OK)` only if `Cancel` is still false. In either case it then returns, so the page-move code below never runs for a Finish page, as today. Cancel works the same way with `Cancelling` and `DialogResult.Cancel`. A vetoed close leaves everything alone: no page change, no change to button states, and the Next text stays "&Finish". The user stays where they were.

There is a naming pitfall in `nextButton_Click`. Further down, the method declares a local `args` of type `PageEventArgs`, so a second `args` inside the Finish branch would clash with it, and C# forbids that. I call the new local `closing` in both handlers for consistency.

Two examples. With no subscribers, a Next press on a Finish page raises `Finishing` with `Cancel` false, and the form closes with OK exactly as now. A Cancel press likewise closes with Cancel. If a form subscribes to `Cancelling` and sets `e.Cancel = true` after a "Discard changes?" prompt is declined, then today that press would close the form with `DialogResult.Cancel`. With the events, the form stays open, its `DialogResult` is never touched by the wizard, and the current page and its buttons are unchanged.

Edge cases. The events fire even when the wizard is not on a form. `CloseForm` then still does nothing, so a handler runs and nothing closes, which is harmless and keeps the events easy to test without a form. Closing through the form's title bar goes around the wizard entirely, so these events do not cover it. That is deliberate: it is the form's own closing path and is best handled there. Button clicks are routed through `PerformClick` and the button's enabled state, so a disabled Cancel raises nothing, as before. A handler that throws will propagate out of the click just as a page handler would today.

No caller needs to change. Existing forms that set `CancelEnabled`, `NextEnabled` and `BackEnabled` keep working, and `NextTo` is untouched. The header comment at the top of the class says Finish and Cancel close the form outright, so I extend it to mention that `Finishing` and `Cancelling` run first and can keep the form open. The XML comments on the events say the same. `CloseForm`'s own comment stays accurate.

A test should pin down four things. Without handlers, Finish and Cancel behave as before. A `Cancelling` handler runs once per Cancel click, and setting `Cancel` leaves `wizard.page` the same. A `Finishing` handler runs only on a Finish page: Next on an ordinary page must not raise it and must still move forward. After a vetoed Finish, the Next text is still "&Finish". With the existing test harness recording events into a list, adding "finishing" and "cancelling" entries should make the order easy to assert.

@@ -3,10 +3,12 @@
  * docked to the bottom. Showing a page hides every other listed page. Before a move, the current
  * page's CloseFromNext or CloseFromBack handlers may change the target page or set it to null to
  * stay put. After the move, the new page gets ShowFromNext or ShowFromBack. On a Finish page, Next
- * closes the hosting form with OK, and Cancel closes it with Cancel.
+ * closes the hosting form with OK, and Cancel closes it with Cancel. Before either close, the
+ * Finishing or Cancelling handlers run and may set Cancel to keep the form open on the same page.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +63,18 @@
 			get { return cancelButton.Enabled; }
 			set { cancelButton.Enabled = value; }
 		}
+
+		/// <summary>
+		/// Raised when Next is pressed on a Finish page, before the hosting form closes with OK.
+		/// Setting Cancel keeps the form open on the current page.
+		/// </summary>
+		public event CancelEventHandler Finishing;
+
+		/// <summary>
+		/// Raised when Cancel is pressed, before the hosting form closes with Cancel. Setting
+		/// Cancel keeps the form open on the current page.
+		/// </summary>
+		public event CancelEventHandler Cancelling;
 
 		/// <summary>
 		/// Moves forward to the given page as Next would, without the current page's CloseFromNext.
@@ -123,11 +137,29 @@
 			form.Close();
 		}
 
+		protected virtual void OnFinishing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Finishing;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnCancelling(CancelEventArgs e)
+		{
+			CancelEventHandler handler = Cancelling;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void nextButton_Click(object sender, EventArgs e)
 		{
 			if (page.IsFinishPage)
 			{
-				CloseForm(DialogResult.OK);
+				// A Finishing handler may veto the close; the wizard then stays on this page.
+				CancelEventArgs closing = new CancelEventArgs();
+				OnFinishing(closing);
+				if (!closing.Cancel)
+					CloseForm(DialogResult.OK);
 				return;
 			}
 			PageEventArgs args = new PageEventArgs(PageAt(pages.IndexOf(page) + 1));
@@ -148,7 +180,11 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			CloseForm(DialogResult.Cancel);
+			// A Cancelling handler may veto the close; the wizard then stays on this page.
+			CancelEventArgs closing = new CancelEventArgs();
+			OnCancelling(closing);
+			if (!closing.Cancel)
+				CloseForm(DialogResult.Cancel);
 		}
 
 		private void buttonPanel_Paint(object sender, PaintEventArgs e)
